When a player presses delete next to one of the three profile slots, the confirmation window uses the same title and text for every slot, while all the slots stay on screen unchanged. Nothing tells the player which profile is about to go, so a mis-tap on the neighbouring delete button is easy to confirm by accident. While the question is open, only the slot it concerns should remain on screen, with its name. Cancelling must bring every slot back, and so must confirming. The window's wording and the normal look of the slots stay as they are.

The three delete handlers do the same thing apart from one number. Each stores 0, 1 or 2 in deleteProfileSlot and then opens the confirm window with the keys "resetProfile" and "resetProfileConfirmText". Neither key depends on the slot, and no name or number is handed over, so the window asks the same question whichever button is pressed. The player has to remember which one they touched.

The screen behind the window does not help either. The handlers touch no label and no button, so all three slots look exactly as they did before the press. The only trace of the choice is a private integer. For an action that removes a profile, that is too little feedback, and the delete buttons belong to the same group as the slots, so hitting the wrong one is quite possible.

The obvious remedy is to put the profile name into the window text. The call passes what are probably text keys, resolved somewhere inside the dialogue code, so a composed sentence would either fail the lookup or need a new way to pass parameters, plus changed wording in every language. That is a wider change than this screen needs, and the information the player lacks is already on the slot's own label.

So I use the slots themselves. While a confirmation is pending, the slot in question stays and the other two disappear together with their delete buttons. This needs no new text and no new artwork. Recolouring the chosen label is another option, since labels can take a colour, but I would have to know each label's normal colour to put it back, and colour alone is a weak signal.

The state I need exists already. deleteProfileSlot starts at -1 and holds a slot number once a delete button has been pressed. A slot is therefore visible when the field is -1 or equals that slot's own number. I prefer deriving visibility from this field to adding a second flag, because two variables describing one situation can drift apart. The comment on the field should say that it now also governs what is shown.

The code that fills in the slots is written out three times in showProfileButtons, once per slot, differing only in the index and in which label and delete button it addresses. Adding a visibility rule there would mean repeating it three times as well. I fold the three copies into one routine that takes the slot number, its button, its label and its delete button, and call it once per slot. The label texts keep their rule: the profile's name if there is one, otherwise the "newProfile" text.

The delete button needs both conditions. Today it is active exactly when the slot has a profile. It must now be active only when the slot has a profile and is visible. Hiding the slot button would not take care of this by itself: the delete buttons sit beside the slot buttons in the selection group, not beneath them, so each has to be switched explicitly. The labels are children of the slot buttons and vanish with them.

Take slot 0 named "Alpha", slot 1 named "Beta" and slot 2 empty, and press delete on slot 1. Under the present lines deleteProfileSlot becomes 1 and the window opens over a screen still showing "Alpha", "Beta" and the "newProfile" text. Under the new lines the field also becomes 1, but visibility comes out false, true, false, so only "Beta" and its delete button remain beside the question.

If the player cancels, the field returns to -1. At present that is all cancelling does, which is enough because nothing has been hidden. Now it must also refresh the slots, or "Beta" would stay alone on the screen. After the refresh all three slot buttons are active again, and the delete buttons are active for slots 0 and 1 and inactive for slot 2, just as before the press.

For cancelling I deliberately refresh only the slots and do not call showProfileButtons. That method also stops the activity indicator and activates the whole selection group. If the remaining slot can be tapped behind the window and a load begins, a late cancel should not reopen the selection or stop the spinner. Refreshing the individual buttons leaves the group's own state alone, so the smaller call is the safer one.

Confirming needs no new step of its own, since the deletion already ends in showProfileButtons, which now goes through the shared routine. It depends on deleteProfileSlot being back at -1 by then, which I have to check in that method. With that in place, in the example slot 1 comes back with the "newProfile" text and no delete button, while "Alpha" is untouched and slot 2 is visible again.

Order matters when the question is asked. I set the field, refresh the slots, and only then open the window. If an answer ever arrived during the opening call, refreshing afterwards would still read the right field, but the hidden state would have been skipped or applied late. Doing it first means the screen is already correct when the window appears, and the two callbacks only ever undo something that has been done.

Two assumptions remain to be checked. The window must always end in one of its two callbacks; if some other way of closing it calls neither, the two slots would stay hidden until another cancel or confirm. The window must also leave the slot area at least partly uncovered, particularly on phones, where the layout is probably larger. If it covers everything, the change does no harm but helps less. I also assume that the three slot buttons are normally active, since the refresh now switches them on explicitly.

A test should fill two slots, press each delete handler in turn and look at which slot and delete buttons are active: exactly the matching pair while the question is open. It should then cancel and expect all three slots, with delete buttons only on the filled ones, and confirm once and expect the chosen slot to be empty while the others keep their names. The public handlers keep their names and parameters, so the initialisation that wires them up is unaffected.

@@ -81,7 +81,8 @@
 	private int selectedSlot = -1;
 	
 	/// <summary>
-	/// The slot whose profile is about to be deleted.
+	/// The slot whose profile is about to be deleted, or -1 if no deletion is pending.
+	/// While a deletion is pending, only this slot is shown.
 	/// </summary>
 	private int deleteProfileSlot = -1;
 	
@@ -234,48 +235,42 @@
 	/// </summary>
 	public void showProfileButtons()
 	{
-		//profile 0 button text
-		WbProfile profile = WbProfileManager.getProfile(0);
-		if (profile != null)
-		{
-			this.labelProfile0.setText(profile.getProfileName());
-			this.buttonDeleteProfile0.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.labelProfile0.setText(WbTextManager.getText("newProfile"));
-			this.buttonDeleteProfile0.gameObject.SetActive(false);
-		}
-		
-		//profile 1 button text
-		profile = WbProfileManager.getProfile(1);
-		if (profile != null)
-		{
-			this.labelProfile1.setText(profile.getProfileName());
-			this.buttonDeleteProfile1.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.labelProfile1.setText(WbTextManager.getText("newProfile"));
-			this.buttonDeleteProfile1.gameObject.SetActive(false);
-		}
-		
-		//profile 2 button text
-		profile = WbProfileManager.getProfile(2);
-		if (profile != null)
-		{
-			this.labelProfile2.setText(profile.getProfileName());
-			this.buttonDeleteProfile2.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.labelProfile2.setText(WbTextManager.getText("newProfile"));
-			this.buttonDeleteProfile2.gameObject.SetActive(false);
-		}
+		//set text and visibility of the slots
+		updateProfileSlots();
 		
 		//stop loading spinner & show
 		WbActivityIndicator.StopActivityIndicator();
 		profileSelectionGroup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Updates text and visibility of all three profile slots.
+	/// </summary>
+	private void updateProfileSlots()
+	{
+		updateProfileSlot(0, buttonProfile0, labelProfile0, buttonDeleteProfile0);
+		updateProfileSlot(1, buttonProfile1, labelProfile1, buttonDeleteProfile1);
+		updateProfileSlot(2, buttonProfile2, labelProfile2, buttonDeleteProfile2);
+	}
+	
+	/// <summary>
+	/// Updates a single profile slot. It is hidden while the deletion of another slot's
+	/// profile waits for confirmation.
+	/// </summary>
+	private void updateProfileSlot(int profileSlot, UIButton buttonProfile, WbUILabel labelProfile,
+		UIButton buttonDeleteProfile)
+	{
+		WbProfile profile = WbProfileManager.getProfile(profileSlot);
+		bool slotVisible = deleteProfileSlot == -1 || deleteProfileSlot == profileSlot;
+		
+		if (profile != null)
+			labelProfile.setText(profile.getProfileName());
+		else
+			labelProfile.setText(WbTextManager.getText("newProfile"));
+		
+		//only existing profiles can be deleted
+		buttonProfile.gameObject.SetActive(slotVisible);
+		buttonDeleteProfile.gameObject.SetActive(slotVisible && profile != null);
 	}
 
 	public void setProfile(int profileSlot)
@@ -350,9 +345,28 @@
 		showProfileButtons();
 	}
 	
+	/// <summary>
+	/// Asks for confirmation before the profile in the given slot is deleted. The window has
+	/// the same text for every slot, so the other slots are hidden until it is answered.
+	/// The slot is stored in a field because the confirm callbacks take no arguments; whichever
+	/// delete button was pressed last decides which slot gets deleted.
+	/// </summary>
+	private void confirmDeleteProfile(int profileSlot)
+	{
+		deleteProfileSlot = profileSlot;
+		updateProfileSlots();
+		
+		WbDialogueManager.showConfirmWindow("resetProfile", "resetProfileConfirmText",
+			deleteProfile, cancelDeleteProfile);
+	}
+	
+	/// <summary>
+	/// Drops the pending deletion and shows all slots again.
+	/// </summary>
 	private void cancelDeleteProfile()
 	{
 		deleteProfileSlot = -1;
+		updateProfileSlots();
 	}
 	
 	#region GUI_EVENTS
@@ -393,28 +407,21 @@
 	}
 	
 	/// <summary>
-	/// The slot is stored in a field because the confirm callbacks take no arguments; whichever
-	/// delete button was pressed last decides which slot gets deleted.
+	/// Handles use of the first slot's delete button.
 	/// </summary>
 	public void onProfile0Delete(GameObject go)
 	{
-		deleteProfileSlot = 0;
-		WbDialogueManager.showConfirmWindow("resetProfile", "resetProfileConfirmText",
-			deleteProfile, cancelDeleteProfile);
+		confirmDeleteProfile(0);
 	}
 	
 	public void onProfile1Delete(GameObject go)
 	{
-		deleteProfileSlot = 1;
-		WbDialogueManager.showConfirmWindow("resetProfile", "resetProfileConfirmText",
-			deleteProfile, cancelDeleteProfile);
+		confirmDeleteProfile(1);
 	}
 	
 	public void onProfile2Delete(GameObject go)
 	{
-		deleteProfileSlot = 2;
-		WbDialogueManager.showConfirmWindow("resetProfile", "resetProfileConfirmText",
-			deleteProfile, cancelDeleteProfile);
+		confirmDeleteProfile(2);
 	}
 	
 	public void onInputAccept(GameObject go)
